The PlayerPrefs-backed storage database spells out the same steps in almost every method. The `typeof(T).Name` key is written out in four places. The "load the stored array if the type has been saved, otherwise start empty" branch appears in three places. The search for an object by Identifier is written three different ways. The methods should share one way of naming the key, one way of loading, and one way of locating an object by Identifier, so that a later change to any of these happens in one place. Stored data, results and callers must behave exactly as they do now.

This class keeps every object of one type as a single JSON array in PlayerPrefs, under the type's short name. Nearly every operation starts the same way: it works out the key, checks whether the key exists, and parses the array. Most of them then look for the first element whose Identifier equals a string. Each method writes these steps out itself. The key expression `typeof(T).Name` appears in `DoIsDefined`, `DoDeleteAll`, `DoGetAll` and `DoSaveCollection`. The guarded load (`if (DoIsDefined<T>())` followed by `DoGetAll<T>()`) is repeated in `DoHasObject`, `DoDeleteObject` and, as an if/else with its own list construction, in `DoSaveObject`.

The Identifier search is the least consistent part. `DoHasObject` uses `FirstOrDefault(...) != null`. `DoDeleteObject` uses `FirstOrDefault` and then `Remove(obj)`. `DoGetObject` uses `FirstOrDefault`. `DoSaveObject` uses `FindIndex`. All four mean "the first element whose Identifier equals this string", but a reader has to check each one to confirm that. If the storage key or the matching rule ever changes, the edit has to be repeated in every method.

I want four small private helpers. The first gives the storage key for a type. The second parses the stored array without any existence check, which is exactly what `DoGetAll` does today. The third returns the parsed array when the key exists and a fresh empty list when it does not. A fourth helper returns the index of the first element with a matching Identifier, or -1. Every override then reduces to a call or two on top of these.

I choose an index-based lookup rather than `FirstOrDefault` because it serves all four callers directly. Has-object compares the index with -1. Get-object returns the element at the index, or `default(T)`, which is what `FirstOrDefault` yields on no match. Save replaces at the index or appends. Delete removes at the index. A predicate helper that returns the element would leave delete and save needing a second search. I also rule out routing everything through the existing protected `DoIsDefined<T>` and `DoGetAll<T>`. A private generic helper that calls them would have to repeat whatever generic constraints the base class declares, and I would rather not depend on that. The key and parse helpers touch only `typeof(T)`, `PlayerPrefs` and `JsonReader`, so they need no constraints at all. The index helper needs `where T : IDbObject`, because it reads `Identifier`. The overrides already read `o.Identifier` on their T, so T probably satisfies that constraint already.

One detail has to be kept exactly: `DoGetAll` and `DoGetObject` read without checking that the key exists, and the existing comment says so. That behaviour stays. `DoGetAll` returns the unchecked parse, and `DoGetObject` still goes through `DoGetAll`. Only the three methods that checked first (has, delete, save) use the loader that falls back to an empty list. For each of those three, the empty-list path gives the same result as the old early exit. Has-object searches an empty list, gets -1 and returns false, which matches the old `return false`. Delete finds nothing and writes nothing, which matches skipping the block. Save finds -1, appends the value to the empty list and writes a one-element array, which matches the old `new List<T>()` plus `Add`.

The loader checks `PlayerPrefs.HasKey` on the shared key rather than calling `DoIsDefined<T>`. In this class the two are the same test, because `DoIsDefined` now simply returns `PlayerPrefs.HasKey` of the same key.

Delete needs care. Today it finds the element with `FirstOrDefault` and removes it with `List.Remove`, which removes the first element equal to it under the default equality. With reference equality, that is the very element just found, at the same index the new helper returns. `RemoveAt(index)` removes that element directly and does not depend on how `Equals` is defined, which matches the comment's promise that the first object with a matching Identifier is removed. Only a type whose `Equals` makes an earlier, differently-identified element equal to the match could have behaved differently before, and the comment already describes the index-based behaviour.

Here is an example. Suppose the stored array for a type holds objects with Identifiers "a" and "b". `DoHasObject("b")` today parses the array, `FirstOrDefault` returns the "b" object, and the result is true. With the shared helpers, the same array is parsed, the index comes back as 1, 1 > -1 holds, and the result is true. `DoGetObject("z")` on the same data returns `default(T)` today from `FirstOrDefault`. With the helpers, the index is -1 and the ternary returns `default(T)`. Saving a new "b" still replaces index 1 and leaves two elements, and saving "c" still appends and leaves three, so the existing upsert comment remains accurate.

For a type that has never been saved, `DoHasObject("a")` returns false in both versions without parsing anything. `DoDeleteObject("a")` writes nothing in both versions, so no empty array appears under the key. `DoIsDefined` therefore still reports false afterwards. That point matters, because writing an empty array would silently flip the type to defined.

Nothing visible from outside changes. The constructor signature and defaults are untouched. Both database providers build this class with caching on and a `BasicDictionaryCacheDatabase`, and they keep getting the same object. The PlayerPrefs key is still the type's short name. The JSON is still produced by `JsonWriter` in `DoSaveCollection` and read with the same `Read(typeof(List<T>), false, false)` call, so data saved by existing clients and servers loads as before. The `System.Linq` import stays; it may no longer be needed here, but dropping it is not part of this change.

The comments also need attention. The note in `DoIsDefined` about the key being the type's Name without namespace moves to the key helper. The note about lookups parsing the whole list and costing time in proportion to its length moves to the index helper, since that is now where the search happens. The delete and upsert comments stay beside their methods and remain true. The "without checking that the key exists" remark stays on `DoGetAll` and is repeated on the parse helper, because both now carry that behaviour.

A test should pin down the equivalences above against PlayerPrefs. For an unsaved type, has-object is false, delete leaves the key absent, and the first save creates a one-element array. For "a" and "b", re-saving "b" keeps the count at two and replaces the element at index 1, saving "c" appends a third element, deleting "a" leaves only "b" stored, and getting "z" returns null. A further case worth keeping is get-object on a type that was never saved. It should behave however the unchecked parse of the missing value behaves today, probably by returning a null list and throwing, and the refactored code should behave the same way.

@@ -20,25 +20,42 @@
         {
         }
 
+        // All objects of one type live under the type's Name, without namespace.
+        private static String StorageKey<T>()
+        {
+            return typeof(T).Name;
+        }
+
+        // Parses the stored array for the type without checking that the key exists.
+        private static List<T> ParseStored<T>()
+        {
+            var jsonReader = new JsonReader(PlayerPrefs.GetString(StorageKey<T>()));
+            return jsonReader.Read(typeof(List<T>), false, false) as List<T>;
+        }
+
+        // Like ParseStored, but a type with nothing saved yet gives an empty list.
+        private static List<T> LoadStoredOrEmpty<T>()
+        {
+            return PlayerPrefs.HasKey(StorageKey<T>()) ? ParseStored<T>() : new List<T>();
+        }
+
+        // Index of the first object whose Identifier matches, or -1. The list is searched in order,
+        // so the cost grows with the number of objects of that type.
+        private static int IndexOfIdentifier<T>(List<T> objs, String key) where T : IDbObject
+        {
+            return objs.FindIndex(o => o.Identifier == key);
+        }
+
         protected override bool DoIsDefined<T>()
         {
-            // The key is the type's Name, without namespace, and a type counts as defined once
-            // anything has been saved for it.
-            return PlayerPrefs.HasKey(typeof(T).Name);
+            // A type counts as defined once anything has been saved for it.
+            return PlayerPrefs.HasKey(StorageKey<T>());
         }
 
         protected override bool DoHasObject<T>(String key)
         {
-            if (DoIsDefined<T>())
-            {
-                // Finding one object parses the whole stored list and searches it in order, so the
-                // cost grows with the number of objects of that type.
-                var objs = DoGetAll<T>();
-                
-                return objs.FirstOrDefault(o => o.Identifier == key) != null;
-            }
-
-            return false;
+            // Finding one object parses the whole stored list; an unsaved type has nothing to find.
+            return IndexOfIdentifier(LoadStoredOrEmpty<T>(), key) > -1;
         }
 
         protected override void DoDeleteAll<T>()
@@ -46,66 +63,52 @@
             if (DoIsDefined<T>())
             {
                 // Removes the whole array for the type in one step.
-                PlayerPrefs.DeleteKey(typeof(T).Name);
+                PlayerPrefs.DeleteKey(StorageKey<T>());
             }
         }
 
         protected override void DoDeleteObject<T>(String key)
         {
-            if (DoIsDefined<T>())
+            var objs = LoadStoredOrEmpty<T>();
+            // Only the first object with a matching Identifier is removed; the shortened list
+            // then overwrites the stored string.
+            int index = IndexOfIdentifier(objs, key);
+            if (index > -1)
             {
-                var objs = DoGetAll<T>();
-                // Only the first object with a matching Identifier is removed; the shortened list
-                // then overwrites the stored string.
-                var obj = objs.FirstOrDefault(o => o.Identifier == key);
-                if (obj != null)
-                {
-                    objs.Remove(obj);
-                    
-                    DoSaveCollection<T>(objs);
-                }
+                objs.RemoveAt(index);
 
+                DoSaveCollection<T>(objs);
             }
         }
 
         protected override List<T> DoGetAll<T>()
         {
             // Reads the stored string without checking that the key exists.
-            var jsonReader = new JsonReader(PlayerPrefs.GetString(typeof(T).Name));
-            return jsonReader.Read(typeof(List<T>), false, false) as List<T>;
+            return ParseStored<T>();
         }
 
         protected override T DoGetObject<T>(String key)
         {
             var objs = DoGetAll<T>();
-            return objs.FirstOrDefault(o => o.Identifier == key);
+            int index = IndexOfIdentifier(objs, key);
+            return index > -1 ? objs[index] : default(T);
         }
 
         protected override void DoSaveObject<T>(T value)
         {
-            List<T> objs = null;
-            if (!DoIsDefined<T>())
+            var objs = LoadStoredOrEmpty<T>();
+
+            // Upsert by Identifier: with stored objects "a" and "b", saving a new "b" replaces
+            // index 1 and leaves two, while saving "c" appends and leaves three.
+            int index = IndexOfIdentifier(objs, value.Identifier);
+
+            if (index > -1)
             {
-                objs = new List<T>();
-                objs.Add(value);
+                objs[index] = value;
             }
             else
             {
-                objs = DoGetAll<T>();
-
-                // Upsert by Identifier: with stored objects "a" and "b", saving a new "b" replaces
-                // index 1 and leaves two, while saving "c" appends and leaves three.
-                int index = objs.FindIndex(o => o.Identifier == value.Identifier);
-                
-                if (index > -1)
-                {
-                    objs[index] = value;
-                }
-                else
-                {
-                    objs.Add(value);
-                }
-
+                objs.Add(value);
             }
 
             DoSaveCollection(objs);
@@ -118,7 +121,7 @@
             
             jsonWriter.Write(collection);
             // Overwrites the whole value for this type; any earlier array is replaced, not merged.
-            PlayerPrefs.SetString(typeof(T).Name, sb.ToString());
+            PlayerPrefs.SetString(StorageKey<T>(), sb.ToString());
         }
     }
 }
